Several player-progress operations for the recharge event and the subscription signboards quietly do nothing, and nothing records why. Claiming a recharge reward that was never reached is ignored. Claiming a signboard with nothing waiting returns -1. A board whose target level does not match is never unlocked, and the free board may fail to appear at all. Claiming a board that is not unlocked ends in a bare null reference.

When a reward or board is missing in the game, we need log output that explains it. None of the existing return values, states or exceptions may change.

Most of the paths that decide whether a player gets something end in a silent return. RechargeEventProgress.ClaimReward calls SetRewardState with expandable false. So a reward id that UpdateRechargeAmount has not yet stored as Completed is dropped with no trace. SubcriptionProgress.UnlockBoard returns early when EventHelper.IsMatchedTargetLevel rejects the board's targetLevel. Init depends on that same UnlockBoard call, so a mismatched free board leaves the list empty. ClaimBoard passes whatever GetBoard returns straight to ClaimReward, so an unknown id fails with a NullReferenceException that does not say which board it was. A claim with nothing Completed returns -1 and tells no one.

These are not errors in the rules themselves. The documentation comments describe each of these outcomes as intended. The weakness is that, at runtime, a player's "my reward did not show up" looks the same as normal behaviour. I want each silent branch to explain itself, and I want the observable contract left as it is.

The file already imports UnityEngine, so I use Debug.LogFormat, Debug.LogWarningFormat and Debug.LogErrorFormat. I do not add a new logging abstraction. Every message carries a prefix, [RechargeEvent] or [Subcription], so the lines can be filtered. The prefix keeps the class's own spelling so that a search for the type name finds its logs.

I chose the level of each message by how surprising it is. A target-level mismatch in UnlockBoard is an expected gate, so it goes out at info level with the board id and the targetLevel value. A successful unlock also logs at info level, with the reward count and the expirationTime that the new SignboardProgress computed. To do that I build the board into a local before adding it to the list. The add order and the contents stay the same. A claim that finds nothing, on either side, is a warning. Init finishing with an empty boards array is also a warning, because the player then has no free board until the next Init retries. ClaimBoard on an unknown board is an error. I log it and then still dereference the null, so callers get the same NullReferenceException as before. Changing that into a return value would change the contract, and the comment promises the exception.

In RechargeEventProgress.ClaimReward I look up the stored state before the call to SetRewardState. I warn in two cases. The first is when no state is stored, and that message includes rechargedAmount so the cause is visible. The second is when the stored state is something other than Completed. SetRewardState still runs unconditionally afterwards, so an existing entry is raised exactly as before.

Some examples. With two signboard claims in a row on board 1, the first returns 0, and the second returns -1 today with no output. After the change the second still returns -1, and it also logs "Signboard 1 had no Completed reward to claim." Now take a recharge reward whose threshold has not been met, so it has no stored entry. Today ClaimReward on it changes nothing and says nothing. After the change it still changes nothing, GetRewardState still reports InProgress, and a warning names the id and the current total. Claiming reward 1 a second time after it is Claimed leaves it Claimed and now warns that its state was Claimed.

One edge is the Init warning. It fires only when boards.Length is still zero after UnlockBoard. That can happen only on the mismatch path, because Init has already returned early when boards is non-empty. I check that ActivateRewards and the per-day ActivateReward stay free of logging. They run on every unlock and probably on a timer, and they would flood the console. No serialized field changes, so saved progress loads as before.

I also fix the comments that the change makes incomplete. The ClaimReward note now says the ignored claim is logged. The ClaimBoard note says an error is logged before the exception. Tests should assert that the existing results are unchanged: ClaimBoard still returns 0 and then -1, GetRewardState values stay the same, and an unknown board still throws. Where the test setup supports it, LogAssert-style expectations can also pin the warning on the second claim.

@@ -101,11 +101,21 @@
     }
 
     /// <summary>
-    /// expandable is false here, so claiming a reward with no stored state changes nothing.
-    /// UpdateRechargeAmount must add it first.
+    /// expandable is false here, so claiming a reward with no stored state changes nothing and only
+    /// logs a warning. UpdateRechargeAmount must add it first.
     /// </summary>
     public void ClaimReward(int rewardID)
     {
+        RechargeEventState rewardState = GetReward(rewardID);
+        if(rewardState == null)
+        {
+            Debug.LogWarningFormat("[RechargeEvent] Claim of reward {0} ignored: no stored state (total recharge {1}).", rewardID, rechargedAmount);
+        }
+        else if(rewardState.state != EventRewardState.Completed)
+        {
+            Debug.LogWarningFormat("[RechargeEvent] Claim of reward {0} while in state {1}, expected Completed.", rewardID, rewardState.state);
+        }
+
         SetRewardState(rewardID, EventRewardState.Claimed, false);
     }
 
@@ -205,6 +215,10 @@
 
         int boardID = SingletonMonoBehaviour<EventDataHandler>.Instance.Subcription.GetFreeSignboardID();
         UnlockBoard(boardID);
+        if(boards.Length == 0)
+        {
+            Debug.LogWarningFormat("[Subcription] Free signboard {0} was not added; Init will retry.", boardID);
+        }
     }
 
     /// <summary>
@@ -246,24 +260,38 @@
         SignboardData data = SingletonMonoBehaviour<EventDataHandler>.Instance.Subcription.GetSignboard(boardID);
         if(EventHelper.IsMatchedTargetLevel(data.targetLevel) == false)
         {
+            Debug.LogFormat("[Subcription] Signboard {0} not unlocked: target level {1} does not match.", boardID, data.targetLevel);
             return;
         }
 
+        SignboardProgress newBoard = new SignboardProgress(boardID, data.rewards.Length);
         List<SignboardProgress> list = new List<SignboardProgress>(boards);
-        list.Add(new SignboardProgress(boardID, data.rewards.Length));
+        list.Add(newBoard);
         boards = list.ToArray();
+        Debug.LogFormat("[Subcription] Signboard {0} unlocked with {1} rewards, expires at {2}.", boardID, newBoard.states.Length, newBoard.expirationTime);
 
         ActivateRewards();
     }
 
     /// <summary>
-    /// Throws NullReferenceException for a board that is not unlocked. Returns the claimed index,
-    /// or -1 when nothing was Completed.
+    /// Logs an error and then throws NullReferenceException for a board that is not unlocked.
+    /// Returns the claimed index, or -1 (with a warning) when nothing was Completed.
     /// </summary>
     public int ClaimBoard(int boardID)
     {
         SignboardProgress board = GetBoard(boardID);
-        return board.ClaimReward();
+        if(board == null)
+        {
+            Debug.LogErrorFormat("[Subcription] ClaimBoard called for signboard {0}, which is not unlocked.", boardID);
+        }
+
+        int claimIndex = board.ClaimReward();
+        if(claimIndex < 0)
+        {
+            Debug.LogWarningFormat("[Subcription] Signboard {0} had no Completed reward to claim.", boardID);
+        }
+
+        return claimIndex;
     }
 
     public bool IsBoardUnlocked(int boardID)
